A column knows its physical name and its data type, but it cannot say how it is declared. Code that wants to show "VARCHAR(50)" or "DECIMAL(18,6)" has to fetch the default sizes as three loose numbers, know which of them apply to the type, and put the text together itself.

Let a column give its SQL type with the size in brackets, and its physical name followed by that type. The type text should also be available for a bare data type with the caller's own sizes, where a missing length or digit total means the usual default. Existing defaults and quoting must stay as they are.

The only knowledge about sizes today sits in GetDefaultSize. It takes a data type and three ref integers, and it fills in the ones that matter: VARCHAR and CHAR set charLen to 50, DECIMAL sets 18 total digits with 6 decimals, NUMERIC sets 9 with 4, and any other type changes nothing. That is enough for a caller that wants numbers, but no help to one that wants the declaration as text.

The gap is that the numbers come back without their meaning. Suppose a caller passes VARCHAR with three zeros. It gets 50, 0 and 0, and nothing tells it that the first number goes in brackets while the other two are to be ignored. For INT it gets three zeros and has to know that there should be no brackets at all. Each caller that wants the text must repeat the list of types that GetDefaultSize already tests for.

So I put that knowledge into two small predicates, IsDataTypeWithLength for VARCHAR and CHAR and IsDataTypeWithDecimals for DECIMAL and NUMERIC. They fit beside NeedsDot, which already answers a yes-or-no question about the type by handing DataType to a static method. GetDefaultSize then uses IsDataTypeWithLength in place of its own VARCHAR-or-CHAR comparison, so the default of 50 and the brackets around it depend on the same test. The comparison is the same one, so its results do not move.

The text itself comes from GetSqlTypeByDataType, which takes the type and three sizes, and from GetSqlType, which uses the column's own DataType and passes zeros. A static form with an instance form on top suits this class, since NeedsDot is built the same way. It also suits code that holds only a type: the report page generator, for instance, calls GetDefaultSize with a bare dataType and its own size, precision and scale variables.

I considered returning the text from GetDefaultSize directly, but its ref signature is in use and its job is to supply numbers, so I leave it alone. I also considered storing a length and precision on the column. That would bring new persisted values into ReadData and WriteData, which is far more than this need justifies. Sizes stay something the caller passes, and the persistence order remains the base fields, then the alias, then the data type.

A missing size needs a definition. For a length, zero or less counts as missing and GetDefaultSize supplies 50. For the digit types only the total decides. If the total is zero or less, the default pair is taken whole, because a caller's decimals next to a default total would be a mixture nobody asked for. If the total is positive, the decimals are used exactly as given, and that includes zero, since DECIMAL(10,0) is a perfectly sensible declaration and must not turn into six decimals. I do not check that the decimals fit within the total; the caller who supplies both is responsible for the pair.

Some values show the result. VARCHAR with 0, 0, 0 gives VARCHAR(50), and with a length of 20 it gives VARCHAR(20). DECIMAL with zeros gives DECIMAL(18,6), and with a total of 10 and 0 decimals it gives DECIMAL(10,0). NUMERIC with zeros gives NUMERIC(9,4). INT and DATETIME give just their names, whatever sizes are passed, because neither predicate accepts them.

ColumnDefinition joins the physical name and the type with a space. A column whose PhysicalColumnName is order_no and whose type is VARCHAR therefore reads order_no VARCHAR(50). It goes through the PhysicalColumnName and DataType properties and not through any field, so a subclass that overrides either one is described by its own values. I mark it XmlIgnore like the computed name next to it; it is internal and has no setter, so it would not be serialized anyway, but the attribute keeps the intent plain.

The type name is the enum member's own name, so the text follows the common types and not a particular database's spelling. That is right for a description, though anyone who wants to run it as a statement should still check that the target database accepts names such as BOOL. If another type with decimals joins the enum later, it needs an entry in both IsDataTypeWithDecimals and GetDefaultSize, otherwise it would come out as a bare name without the first, or its default would come out as zeros without the second; the comment on GetDefaultSize therefore mentions its new user.

Tests should pin down the default text for all four sized types, an explicit length, the explicit zero decimals, a total of zero combined with nonzero decimals falling back to the whole default pair, and an unsized type ignoring sizes. One more should call GetDefaultSize directly for CHAR and INT, to show that the first still yields 50 and the second leaves the caller's numbers untouched. A subclass with its own PhysicalColumnName would cover the definition.

@@ -5,7 +5,8 @@
  * column need single or double quotes, both through instance methods and through static helpers
  * that take the type directly. ReadData and WriteData extend the base persistence with the alias
  * and the data type, going through virtual LoadDataType and SaveDataType that subclasses can
- * override.
+ * override. A column can also state its SQL type with the size in brackets, and its definition as
+ * the physical name followed by that type. Sizes that are not given come from GetDefaultSize.
  */
 using System;
 using System.Xml.Serialization;
@@ -75,6 +76,17 @@
             }
         }
         [XmlIgnore]
+        internal string ColumnDefinition
+        {
+            get
+            {
+                // Reads the virtual PhysicalColumnName and DataType, so a subclass that overrides
+                // either one is described by its own values.
+                return PhysicalColumnName + " " + GetSqlType();
+            }
+        }
+
+        [XmlIgnore]
         internal string CamelCaseName
         {
             get
@@ -95,6 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns true for the types declared with a character length: VARCHAR and CHAR.
+        /// </summary>
+        public static bool IsDataTypeWithLength(DbCommonDataType dataType)
+        {
+            return (dataType == DbCommonDataType.VARCHAR || dataType == DbCommonDataType.CHAR);
+        }
+
+        /// <summary>
+        /// Returns true for the types declared with total digits and decimals: DECIMAL and NUMERIC.
+        /// </summary>
+        public static bool IsDataTypeWithDecimals(DbCommonDataType dataType)
+        {
+            return (dataType == DbCommonDataType.DECIMAL || dataType == DbCommonDataType.NUMERIC);
+        }
+
         internal bool NeedsDot()
         {
             return IsDataTypeNeedDot(DataType);
@@ -145,6 +173,43 @@
                 return ResourceKeys.EmptyText();
             }
             return ResourceKeys.SingleQuote;
+        }
+
+        /// <summary>
+        /// Type name with its size in brackets, such as VARCHAR(50) or DECIMAL(18,6). Types without
+        /// a size give the bare name. A charLen or numericTotalLen of zero or less counts as
+        /// missing and is replaced by the default.
+        /// </summary>
+        public static string GetSqlTypeByDataType(DbCommonDataType dataType, int charLen, int numericTotalLen, int numericDecimalLen)
+        {
+            if (IsDataTypeWithLength(dataType))
+            {
+                if (charLen <= 0)
+                {
+                    GetDefaultSize(dataType, ref charLen, ref numericTotalLen, ref numericDecimalLen);
+                }
+                return string.Format("{0}({1})", dataType, charLen);
+            }
+            if (IsDataTypeWithDecimals(dataType))
+            {
+                // Without a total the default pair is taken whole. With one, the decimals are used
+                // as given, because zero decimals is a valid choice.
+                if (numericTotalLen <= 0)
+                {
+                    GetDefaultSize(dataType, ref charLen, ref numericTotalLen, ref numericDecimalLen);
+                }
+                return string.Format("{0}({1},{2})", dataType, numericTotalLen, numericDecimalLen);
+            }
+            return dataType.ToString();
+        }
+
+        /// <summary>
+        /// Instance form of GetSqlTypeByDataType that uses this column's own DataType and the
+        /// default sizes.
+        /// </summary>
+        internal string GetSqlType()
+        {
+            return GetSqlTypeByDataType(DataType, 0, 0, 0);
         }
 
         internal override void ReadData(IGetData data)
@@ -185,11 +250,11 @@
         /// Sets only the ref values that matter for the given type and leaves the others as the
         /// caller passed them. VARCHAR and CHAR set charLen to 50. DECIMAL sets 18 total digits
         /// with 6 decimals. NUMERIC sets 9 total digits with 4 decimals. Any other type changes
-        /// nothing.
+        /// nothing. GetSqlTypeByDataType takes its missing sizes from here.
         /// </summary>
         internal static void GetDefaultSize(DbCommonDataType dataType, ref int charLen, ref int numericTotalLen, ref int numericDecimalLen)
         {
-            if (dataType == DbCommonDataType.VARCHAR || dataType == DbCommonDataType.CHAR)
+            if (IsDataTypeWithLength(dataType))
             {
                 charLen = 50;
             }
